When a convênio that already has a registered facial biometrics group is saved with a different group name, the save passes but the new group is never created in the face service. The record then claims to be registered under a group that may not exist. Saving a changed name should register the new group, subject to the same conditions as a first registration. A name already registered by another convênio should be refused with a clear message on the group field, alongside the other validation errors. Saves that leave a registered group unchanged must not register it again.

The last step of Valida creates the remote facial group when three things hold: every earlier check passed, TipoBiometria is ReconhecimentoFacial, and BiometriaGrupoFacialCadastrado is false. On success it sets that flag to true, which is what keeps later saves from creating the group again. The flag is a plain yes or no, though, and it does not record which group name it was earned for. Nothing in that condition looks at whether BiometriaGrupoFacial has changed since.

That is the cause of the problem. The flag really means "the name this record had when it was registered exists remotely", but the condition reads it as "the name this record has now exists remotely". The two agree until someone changes the name. From then on the record carries a name the face service was never asked to create, and the save gives no sign of it.

The flag matters outside this validation too. ServicoBeneficiarioBiometria chooses a convênio by looking for one whose BiometriaGrupoFacialCadastrado is true, so a stale flag probably sends biometric work to a group that is missing. The failure would then surface far from the save that caused it, which makes it worth catching here.

Take a stored convênio with the group "grupo-a" and the flag true, saved again with "grupo-b" and the flag still true. Under the present lines the negated flag makes the final condition false, CreateLargePersonGroup is not called, and a record with no other errors passes. With the new lines the stored name "grupo-a" differs from "grupo-b", so once the other checks pass the service is asked to create "grupo-b", with that value as both id and name. If it agrees the flag is set to true again, this time truthfully.

To notice the change I compare the incoming name with the stored one, which I get through Retorna(entidade.Id). The alternative is to have callers clear the flag whenever they alter the name, but that spreads the rule over every place that edits a convênio, and forgetting it once brings back today's silence. The validation already owns the decision to create the group, so it should also own the decision that the group is out of date.

I also considered clearing the flag on the entity as soon as a change is noticed, and I prefer not to. Suppose the name changes and the CNPJ is invalid as well. The save is rejected, the user goes back to the old name and tries again, and a cleared flag would now demand creation of a group that already exists. Holding the decision in a local variable avoids this. A rejected save leaves the flag as it came in, and the next attempt compares against the stored record afresh.

The decision is made inside the existing ReconhecimentoFacial block, and only when the name is not blank. A blank name still produces the required-field message and fails the validation, so the variable stays false and no remote call is possible. For any other biometrics type it stays false as well. The final step therefore needs to look only at retorno and this variable, and for a record whose flag is false it reaches the same decision as before, apart from names another record has already registered.

Those names are the second gap. Imagine a new convênio with the flag false and the group "grupo-a", while another record is already registered under "grupo-a". Today the request goes to the face service, which probably refuses an id that exists, and the user gets the service's own wording only after every other error has been fixed. With the new lines the local query finds the other record, the group field receives "Grupo de Biometria Facial já cadastrado para outro convênio!", and no remote call is made. The message appears next to any other errors from the same attempt.

I keep that query narrow in two ways. It counts only other records whose flag is true, because a name that another record merely holds without having registered can still be created today, and I don't want to refuse it. It also runs only when this record needs a registration. If two stored records already share a registered group, both can still be saved with the name unchanged.

The name comparison in code is exact, so "Grupo-a" counts as different from "grupo-a" and leads to a registration attempt. Convenio names elsewhere are compared regardless of case, but here the value is sent as a remote identifier, and I would rather let the service judge a variant than assume the two mean the same group. For a record that arrives with the flag true but has no stored counterpart, Retorna presumably gives null. In that case the incoming flag is trusted, which matches what happens now.

One consequence needs saying plainly. A registered rename creates the new group but neither moves the faces enrolled in the old one nor removes the old group. Someone who saves a change from "grupo-a" to "grupo-b" and later goes back to "grupo-a" will therefore ask for a group that probably still exists remotely, and the service will probably refuse it, with its messages on the group field. Today that return passes without a word. I accept the stricter result, because clearing out or reusing an old group touches enrolled biometrics and deserves a decision of its own.

The creation itself moves into a private method that returns whether it succeeded. The keys and the API root are still read from the current parameters on each registration, Config still comes before the creation call, and a refusal still attaches the service's messages and fails the validation. With the decision now resting on two reasons, leaving this block inline would bury the rule under configuration details. The comments on the class and on the face service field have to follow, since a first registration is no longer the only reason to create a group.

One assumption still has to be checked: Retorna must give the stored values and not the very instance being validated. If the persistence layer returned the same object, the two names would always be equal and a rename would go unnoticed, just as it does today. Valida already relies on the same lookup to restore the stored name of ids 1 and 2, so I expect it to hold, but a test against the real repository is the way to be sure.

The tests should pin down four cases with a fake face service. A changed name on a registered record calls the creation once with the new name; an unchanged name does not call it at all. A name registered by another convênio fails with the local message and no remote call. A changed name together with an invalid CNPJ makes no remote call and leaves the flag as it arrived. The constructor keeps its parameters, so existing tests that build the service by hand, some of them with a null user service, still compile.

@@ -2,8 +2,9 @@
  * Validates and manages Convenio records. Valida runs every check and keeps going after a failure,
  * adding one message per problem, so the caller sees all errors at once. Along the way it strips
  * the masks from Cnpj and Cep on the entity itself. When all checks pass and the facial biometrics
- * group is not yet registered, it configures the face service from the current parameters and
- * creates the remote group. The remaining methods block deletion of id 1 and look records up by
+ * group is not yet registered, or its name differs from the stored one, it configures the face
+ * service from the current parameters and creates the remote group. The remaining public methods
+ * block deletion of id 1 and look records up by
  * operator code or by the particular type.
  */
 using System.Linq;
@@ -19,7 +20,8 @@
     public class ServicoConvenio : ServicoCrud<Convenio>
     {
         /// <summary>
-        /// Configured anew inside each Valida call that needs to create a facial group.
+        /// Configured anew by RegistraGrupoFacial, which Valida calls only when a facial group has
+        /// to be created, either for the first time or because its name changed.
         /// </summary>
         private readonly IServicoCognitiveFace _servicoCognitiveFace;
         /// <summary>
@@ -39,6 +41,9 @@
         public override bool Valida(Convenio entidade)
         {
             var retorno = true;
+            // Decided in the facial biometrics check and acted on only at the end, after the
+            // remaining checks.
+            var registraGrupoFacial = false;
             // For ids 1 and 2 the incoming name is overwritten with the stored one, so renaming
             // these two records has no effect.
             if (entidade.Id == 1 || entidade.Id == 2)
@@ -79,6 +84,17 @@
                     Mensagens.Add(entidade.GetPropertyName(x => x.BiometriaGrupoFacial).FromPascalToCamelCase(), $"Grupo de Biometria Facial é obrigatório!");
                     retorno = false;
                 }
+                else
+                {
+                    // The name is checked against other records only when it is about to be
+                    // registered, so records that keep their registered group can still be saved.
+                    registraGrupoFacial = PrecisaRegistrarGrupoFacial(entidade);
+                    if (registraGrupoFacial && GrupoFacialRegistradoPorOutroConvenio(entidade))
+                    {
+                        Mensagens.Add(entidade.GetPropertyName(x => x.BiometriaGrupoFacial).FromPascalToCamelCase(), $"Grupo de Biometria Facial já cadastrado para outro convênio!");
+                        retorno = false;
+                    }
+                }
             }
 
             // The unmasked CNPJ is written back to the entity before it is validated, so the
@@ -117,27 +133,9 @@
             entidade.Cep = entidade.Cep.RemoveMascara();
 
             // The remote facial group is created only after every other check has passed.
-            if (retorno && entidade.TipoBiometria == TipoBiometria.ReconhecimentoFacial && !entidade.BiometriaGrupoFacialCadastrado)
-            {
-                // The keys and the API root are read from the current parameters on every call, so
-                // a parameter change takes effect on the next save.
-                var apiKey1 = ServicoParametro.ParametrosAtuais.RetornaValor<string>("CognitiveFaceSubscriptionKey1");
-                var apiKey2 = ServicoParametro.ParametrosAtuais.RetornaValor<string>("CognitiveFaceSubscriptionKey2");
-                var apiUrl = ServicoParametro.ParametrosAtuais.RetornaValor<string>("CognitiveFaceApiRoot");
-                _servicoCognitiveFace.Config(apiKey1, apiKey2, apiUrl);
-
-                // The group's id and name both come from BiometriaGrupoFacial. Success sets the
-                // flag so later saves skip creation. Failure attaches the face service's messages
-                // to that field and fails validation.
-                if (_servicoCognitiveFace.CreateLargePersonGroup(entidade.BiometriaGrupoFacial, entidade.BiometriaGrupoFacial, null))
-                {
-                    entidade.BiometriaGrupoFacialCadastrado = true;
-                }
-                else
-                {
-                    Mensagens.Add(entidade.GetPropertyName(x => x.BiometriaGrupoFacial).FromPascalToCamelCase(), _servicoCognitiveFace.Mensagens.ToStringList());
-                    retorno = false;
-                }
+            if (retorno && registraGrupoFacial)
+            {
+                retorno = RegistraGrupoFacial(entidade);
             }
 
             return retorno;
@@ -183,5 +181,56 @@
         {
             return Consulta(x => x.TipoConvenio == TipoConvenio.Particular).FirstOrDefault();
         }
+
+        /// <summary>
+        /// A group has to be created when the record is not registered yet, or when the stored
+        /// record holds another group name, because the flag then refers to the old group.
+        /// </summary>
+        private bool PrecisaRegistrarGrupoFacial(Convenio entidade)
+        {
+            if (!entidade.BiometriaGrupoFacialCadastrado)
+            {
+                return true;
+            }
+
+            // Without a stored record there is no earlier name to compare, so the flag is trusted.
+            var convenioGravado = Retorna(entidade.Id);
+            return convenioGravado != null && convenioGravado.BiometriaGrupoFacial != entidade.BiometriaGrupoFacial;
+        }
+
+        /// <summary>
+        /// Counts only groups that another record has already registered. A name that another
+        /// record holds without having registered it can still be created.
+        /// </summary>
+        private bool GrupoFacialRegistradoPorOutroConvenio(Convenio entidade)
+        {
+            return Consulta(x => x.BiometriaGrupoFacial == entidade.BiometriaGrupoFacial && x.BiometriaGrupoFacialCadastrado && x.Id != entidade.Id).Count > 0;
+        }
+
+        /// <summary>
+        /// Creates the remote group for the current name. After a name change the old group and the
+        /// faces enrolled in it stay in the face service as they are.
+        /// </summary>
+        private bool RegistraGrupoFacial(Convenio entidade)
+        {
+            // The keys and the API root are read from the current parameters on every call, so
+            // a parameter change takes effect on the next registration.
+            var apiKey1 = ServicoParametro.ParametrosAtuais.RetornaValor<string>("CognitiveFaceSubscriptionKey1");
+            var apiKey2 = ServicoParametro.ParametrosAtuais.RetornaValor<string>("CognitiveFaceSubscriptionKey2");
+            var apiUrl = ServicoParametro.ParametrosAtuais.RetornaValor<string>("CognitiveFaceApiRoot");
+            _servicoCognitiveFace.Config(apiKey1, apiKey2, apiUrl);
+
+            // The group's id and name both come from BiometriaGrupoFacial. Failure attaches the
+            // face service's messages to that field and fails validation.
+            if (!_servicoCognitiveFace.CreateLargePersonGroup(entidade.BiometriaGrupoFacial, entidade.BiometriaGrupoFacial, null))
+            {
+                Mensagens.Add(entidade.GetPropertyName(x => x.BiometriaGrupoFacial).FromPascalToCamelCase(), _servicoCognitiveFace.Mensagens.ToStringList());
+                return false;
+            }
+
+            // Later saves skip creation for as long as the name stays the same.
+            entidade.BiometriaGrupoFacialCadastrado = true;
+            return true;
+        }
     }
 }
